The rules of the logical operators exist only as a text table in the class documentation. Code that must know what an operator does to a pair of pixels has to copy that table by hand. Callers should be able to ask, for any operator: its output for two pixel values, its four outputs in table order, whether swapping the inputs matters, whether background can become foreground, and the result for two on/off masks of equal length. This must work without starting the native engine, and must reject undefined operators. The public documentation should state these rules too.

The class documentation carries a truth table whose columns are the operators and whose rows are the input pairs. That table is the real specification of the engine, but it is a comment. No code can read it, so a dialog that wants to warn about an operator, or a test that wants the expected output of a small mask, must retype the rules.

The enumeration does not help either. Each member has one sentence, such as "pixel-wise nor operation between image1 and image2", which restates the name. The output per input pair is not there, so someone choosing between NOR and NXOR in an editor tooltip has to go back to the class summary and count columns.

Two facts that matter most to callers are also in the wrong place. The note that SUB is the one operator where order matters sits on the private field m_logicalOperator. The note that NOR, NAND and NXOR give 1 where both inputs are 0 sits on the private field m_inImage2. The public logicalOperator property only says that the default is AND, and inImage2 only says "image to apply logical operator". The people who need the warnings never see them.

So I want one managed statement of the rules that code can call, and public documentation that says the same thing. The core is a function from an operator and two pixel values to one pixel value. I write it as a switch over LogicalOperators with one boolean expression per member, because each expression can be compared directly with its table column. XOR is inequality, NXOR is equality, and SUB is the first value and not the second.

One alternative is to give the enum members numeric values that encode their four outputs. That would be compact, but the members currently take their implicit numbers, and the native side probably relies on those numbers through the logicalOperator field. Changing them could silently select another operation, so the numbers stay as they are. An attribute on each member, read by reflection, would also work, but it is more machinery than seven short expressions deserve.

Where the function lives matters more than it first seems. The comment just after the enumeration says that a flag is set by the static constructor, so this class has an explicit one. In C#, calling a static method placed directly on such a class runs that constructor first, and here it probably also triggers the native registration. A pure question about two booleans should not need the native library. A nested static class avoids this, since using a nested type does not initialise the enclosing one. I record the reason in its summary so that nobody later moves the methods up a level for tidiness.

On top of the single-pixel function I want the whole column for an operator, in the row order (0,0), (0,1), (1,0), (1,1). It is built by four calls to the same function, so there is no second copy of the rules to drift. It returns a fresh array each time, so a caller that modifies the result cannot corrupt anything shared.

The two warnings then become derived questions. Input order matters when the outputs for (0,1) and (1,0) differ. Background can turn into foreground when the output for (0,0) is on. Deriving both from the single-pixel function is better than naming SUB in one place and NOR, NAND and NXOR in another, because a future operator would get correct answers as soon as its own case is written.

The mask version is what makes this useful for checking results. Take a first mask of 1, 1, 0, 0 and a second of 1, 0, 1, 0. Today there is nothing in the class to call with these values; the caller reads the table and works it out. With the new method, SUB gives 0, 1, 0, 0, and with the masks swapped it gives 0, 0, 1, 0, which shows the order dependence directly. NOR on the same masks gives 0, 0, 0, 1: the last position is background in both inputs and foreground in the output.

For the masks I fetch the operator's column once and index it, with the first pixel counting two and the second counting one. The pair (1,0) therefore reads position 2 of the column, which is on for SUB. Besides avoiding a switch per pixel, this means an undefined operator is refused even when both masks are empty. A loop that evaluated each pixel separately would quietly return an empty array in that case.

A C# enum variable can hold any integer, so the switch needs a default branch. A value such as 7, one past SUB, raises InvalidEnumArgumentException, which comes from System.ComponentModel and carries the offending number. Null masks raise ArgumentNullException, and masks of different lengths raise ArgumentException. I do not want to crop to the shorter mask, because a length mismatch almost always means the caller paired the wrong images. Two empty masks are legitimate and give an empty result.

The model is deliberately limited to on and off pixels, since that is all the truth table defines. How the engine treats grey-level images still has to be checked, and I make no claim about it in the documentation. The methods also do not read the engine's current fields: the caller passes the operator, so the answer does not depend on an engine object or on whether it has been disposed.

For the documentation, I give each enum member its four outputs and move the two notes from the private fields to the public logicalOperator property. The input properties say which operand they are, because for SUB the second image is the negated one. The private fields lose their summaries, as m_inImage1 has none today either. Nothing existing changes type, name or value. Module1 has helpers that return and accept SoLogicalImageProcessing objects, and those signatures are unaffected.

A test should pin all seven columns literally, twenty-eight outputs in total, rather than recomputing them with the same expressions. It should check that only SUB depends on input order and that exactly NOR, NAND and NXOR turn background on. It should run the mask example above in both orders, and cover empty masks, unequal lengths, null masks and an undefined operator, including that operator with empty masks. If the test setup allows it, a run without the native library would confirm that the questions can be answered without the engine.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Class SoLogicalImageProcessing.
 	///  Engine performs basic logical operations (and, or, xor, nor, nand, nxor and sub).
+	/// The nested class TruthTable gives the values below to code, without using the native engine.
 	/// Truth table for the inputs 1 and 2 :
 	/// in 			| 1 and 2 	| 1 or 2	| 1 xor 2	| 1 nor 2	| 1nand 2	| 1 nxor 2	| 1 sub 2 |
 	/// (0,0) 	|      0 	|      0      	|    0     |     1     |     1    |     1          |   0	|
@@ -38,48 +39,145 @@
 		public enum LogicalOperators
 		{
 			/// <summary>
-			/// pixel-wise and operation between image1 and image2
+			/// pixel-wise and operation between image1 and image2.
+			/// Gives 0, 0, 0, 1 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			AND,
 			/// <summary>
-			/// pixel-wise or operation between image1 and image2
+			/// pixel-wise or operation between image1 and image2.
+			/// Gives 0, 1, 1, 1 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			OR,
 			/// <summary>
-			/// pixel-wise xor operation between image1 and image2
+			/// pixel-wise xor operation between image1 and image2.
+			/// Gives 0, 1, 1, 0 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			XOR,
 			/// <summary>
-			/// pixel-wise nor operation between image1 and image2
+			/// pixel-wise nor operation between image1 and image2.
+			/// Gives 1, 0, 0, 0 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			NOR,
 			/// <summary>
-			/// pixel-wise nand operation between image1 and image2
+			/// pixel-wise nand operation between image1 and image2.
+			/// Gives 1, 1, 1, 0 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			NAND,
 			/// <summary>
-			/// pixel-wise not-xor operation between image1 and image2
+			/// pixel-wise not-xor operation between image1 and image2.
+			/// Gives 1, 0, 0, 1 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			NXOR,
 			/// <summary>
-			/// pixel_wise operation : AND(image1,NOT(image2))
+			/// pixel_wise operation : AND(image1,NOT(image2)).
+			/// Gives 0, 0, 1, 0 for (0,0), (0,1), (1,0), (1,1).
 			/// </summary>
 			SUB
 		};
 
 		/// <summary>
+		/// Class TruthTable.
+		/// The rules of the logical operators for on/off pixels, as plain managed code.
+		/// This is a nested class on purpose: a static method placed directly on
+		/// SoLogicalImageProcessing would run its static constructor, and with it the native
+		/// class initialization.
+		/// </summary>
+		public static class TruthTable
+		{
+			/// <summary>
+			/// Output of the operator for one pixel of image1 and the matching pixel of image2.
+			/// Throws InvalidEnumArgumentException if the operator is not defined.
+			/// </summary>
+			public static bool Evaluate(LogicalOperators op, bool pixel1, bool pixel2)
+			{
+				switch (op)
+				{
+					case LogicalOperators.AND:
+						return pixel1 && pixel2;
+					case LogicalOperators.OR:
+						return pixel1 || pixel2;
+					case LogicalOperators.XOR:
+						return pixel1 != pixel2;
+					case LogicalOperators.NOR:
+						return !(pixel1 || pixel2);
+					case LogicalOperators.NAND:
+						return !(pixel1 && pixel2);
+					case LogicalOperators.NXOR:
+						return pixel1 == pixel2;
+					case LogicalOperators.SUB:
+						return pixel1 && !pixel2;
+					default:
+						throw new InvalidEnumArgumentException("op", (int) op, typeof(LogicalOperators));
+				}
+			}
+
+			/// <summary>
+			/// Output of the operator for each pair of pixels of two masks of equal length.
+			/// Neither mask is modified.
+			/// </summary>
+			public static bool[] Evaluate(LogicalOperators op, bool[] image1, bool[] image2)
+			{
+				if (image1 == null) { throw new System.ArgumentNullException("image1"); }
+				if (image2 == null) { throw new System.ArgumentNullException("image2"); }
+				if (image1.Length != image2.Length) { throw new System.ArgumentException("Both masks must have the same length.", "image2"); }
+
+				// Read before the loop, so an undefined operator is refused for empty masks too.
+				bool[] outputs = GetOutputs(op);
+				bool[] result = new bool[image1.Length];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = outputs[(image1[i] ? 2 : 0) + (image2[i] ? 1 : 0)];
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The four outputs of the operator, for (0,0), (0,1), (1,0) and (1,1) in that order.
+			/// Every call returns a new array.
+			/// </summary>
+			public static bool[] GetOutputs(LogicalOperators op)
+			{
+				return new bool[]
+				{
+					Evaluate(op, false, false),
+					Evaluate(op, false, true),
+					Evaluate(op, true, false),
+					Evaluate(op, true, true)
+				};
+			}
+
+			/// <summary>
+			/// True if swapping image1 and image2 can change the result. Only SUB does this.
+			/// </summary>
+			public static bool DependsOnInputOrder(LogicalOperators op)
+			{
+				return Evaluate(op, false, true) != Evaluate(op, true, false);
+			}
+
+			/// <summary>
+			/// True if pixels that are 0 in both inputs become 1 in the output, as with NOR, NAND
+			/// and NXOR.
+			/// </summary>
+			public static bool TurnsBackgroundOn(LogicalOperators op)
+			{
+				return Evaluate(op, false, false);
+			}
+		}
+
+		/// <summary>
 		/// Set only by the static constructor. Every constructor throws while it is false.
 		/// </summary>
 		private static bool classInitialized = false;
 
-		/// <summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private SoSFEnum<LogicalOperators> m_logicalOperator;
+		/// <summary>
+		/// The logical operator. Default = AND.
 		/// SUB is the one operator where order matters: it computes image1 AND NOT image2. For
 		/// example (1,0) gives 1 but (0,1) gives 0, so swapping the inputs changes the result.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private SoSFEnum<LogicalOperators> m_logicalOperator;
-		/// <summary>
-		/// The logical operator. Default = AND.
+		/// NOR, NAND and NXOR give 1 where both inputs are 0, so background can turn to
+		/// foreground in the output.
+		/// See TruthTable.DependsOnInputOrder and TruthTable.TurnsBackgroundOn.
 		/// </summary>
 		public SoSFEnum<LogicalOperators> logicalOperator { 
 			get { 
@@ -88,14 +186,11 @@
 				return m_logicalOperator; }
 		}
 
-		/// <summary>
-		/// Per the truth table, NOR, NAND and NXOR give 1 where both inputs are 0. Background can
-		/// therefore turn to foreground in the output.
-		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFImageDataAdapter m_inImage2;
 		/// <summary>
-		/// image to apply logical operator
+		/// second image to apply logical operator, input 2 of the truth table.
+		/// With SUB this is the image that is negated.
 		/// </summary>
 		public SoSFImageDataAdapter inImage2 { 
 			get { 
@@ -117,7 +212,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFImageDataAdapter m_inImage1;
 		/// <summary>
-		/// image to apply logical operator
+		/// first image to apply logical operator, input 1 of the truth table.
+		/// With SUB this is the image that is subtracted from.
 		/// </summary>
 		public SoSFImageDataAdapter inImage1 { 
 			get {
